ApproveRecommended overwrites every approval on the member's services with the recommendation. If the user has already ticked or unticked services by hand, one call wipes those decisions, and nothing brings them back.

The last bulk approval should be reversible, and the form should be able to tell whether there is anything to reverse. Reversing restores only the flags that the bulk approval changed, and still works after the service list is reloaded. A repeated bulk approval that changes nothing keeps the way back open. Once another application or a first-time service list is loaded, nothing is left to reverse. ApproveRecommended itself must give the same results as today.

ApproveRecommended walks the list held for the "T_EntryApplicationService" source. For each row it copies Recommended into Approved and RecommendedDangerous into ApprovedDangerous. The copy is unconditional, so a service that is not recommended loses an approval it already had. The comment above the loop says as much: earlier approvals are overwritten. The method keeps no trace of the old values, and that is the whole cause of the problem.

Two rows show the loss. Service (5, 2), written as ServiceId and CategoryId, has Approved true and Recommended false, because the user approved it against the recommendation. Service (7, 2) has Approved false and Recommended true. Under the present lines both rows change: (5, 2) becomes false and (7, 2) becomes true. The user can only repair this by remembering which services were decided by hand and setting them again.

I want the bulk step to stay exactly as it is and to gain a way back. The two assignments therefore remain unconditional and in the same order. Before them, each flag that differs from its recommendation is recorded with its previous value. In the example that gives two records, one holding true for (5, 2) and one holding false for (7, 2). UndoApproveRecommended then returns (5, 2) to true and (7, 2) to false.

The obvious alternative is a snapshot of all approvals that is written back in full. I reject it because of what the user may do between the two steps. Suppose service (9, 1) has Approved and Recommended both false, and the user approves it by hand after the bulk run. A full snapshot would reset it to false, although the bulk run never altered it. Recording only the changed flags leaves (9, 1) at true, which is what reversing the bulk approval should mean.

The plain and the dangerous flag are recorded separately for the same reason. A row can have its plain flag changed by the bulk run while its dangerous flag already matches the recommendation. If the user later edits the dangerous flag by hand, undoing the bulk run should not touch it. One record per flag gives that result directly, without extra bookkeeping about which half of a row was affected.

The next question is how to find the row again. Holding only the row object is not enough, because LazyLoadServices clears the collection and fills it with fresh rows from GetEntryApplicationServices. An undo that wrote to the old object would then change something that is no longer in the collection. So I look up the current row by ServiceId and CategoryId, which is the rule LazyLoadServices already uses to carry approvals over to the new rows.

Since two operations now depend on that rule, I move it into one small method, IsSameService, and call it from both. If the two comparisons drifted apart, a reload could carry an approval to one row while the undo restored a different one. The lookup in LazyLoadServices keeps its meaning: the same pair is compared, and the first match still wins. A repeated pair would therefore resolve to the first row in both operations. I expect each pair to occur once per application, but the data layer would have to confirm it.

A pair that is no longer returned after a reload has no row to restore, so the undo skips it. This follows the reload, which also ignores an old service without a counterpart. The remaining records are still applied. Afterwards the list of records is emptied, so a second undo does nothing and cannot overwrite decisions the user has made since the first one.

Pressing the bulk approval twice needs care. On the second run every flag already equals its recommendation, so nothing is recorded. If that empty result replaced the first one, an accidental second click would destroy the way back. I therefore replace the stored records only when the new run has changed something. If the user corrected one service in between, the second run does change it, and the undo then covers that second run only. This is a one-level undo, which matches the request to reverse the last bulk approval.

Records must not outlive the services they describe. LazyLoadEntryApplication fetches an application and puts it on the member, and a different application may contain the same ServiceId and CategoryId pairs. Without a reset, undoing would write one application's old approvals into another. I clear the records at the start of that method, before the check for an EntryApplicationId of 0, so the case without an application is covered too.

The branch of LazyLoadServices for an empty collection needs the same reset. There, no earlier rows exist whose approvals could be carried over, so every value comes from the database. Any remembered change would refer to approvals that are already gone. The other branch must keep the records, because it preserves the approvals made in this form, including those set by the bulk run. The reset therefore belongs inside the empty branch and not at the top of the method.

For storage I use a small private class that holds the original row and a delegate that writes the old value back. The delegate captures the value in the property's own type, so whatever Approved held before returns unchanged, without a conversion that could turn an unset value into false. The original row is kept only for its two ids. LazyLoadServices already reads those ids from old rows after the collection has been cleared, so this relies on nothing new.

The form already calls ApproveRecommended and RefreshMemberServicesCount, and both calls stay valid as they are. The form needs its own command to offer the undo, and CanUndoApproveRecommended tells it whether to enable that command. ApproveRecommended does not reload the bound lists or the counters itself, and I keep the undo the same, so that the form can treat both operations alike. The form should probably refresh after an undo just as it does after the bulk approval, which still has to be checked when the command is wired up.

A test should pin the two-row example in both directions, and then repeat it with LazyLoadServices called between the bulk approval and the undo. It should check that a hand edit to an untouched flag survives the undo, and that a second bulk run without changes leaves CanUndoApproveRecommended true. It should also check that the property is false after an undo and after LazyLoadEntryApplication. Finally, the approvals directly after ApproveRecommended should equal the recommendations on every row, as they do now.

@@ -3,7 +3,10 @@
  * on the parent entity T_PresidiumMeetingMember. LazyLoadEntryApplication fetches the application,
  * reloads the parent entity and then calls LazyLoadServices. LazyLoadServices replaces the service
  * list with a fresh copy from the database, keeps earlier approval choices, and refreshes the
- * three bound service lists. The print methods build a parameter list, fetch report data through
+ * three bound service lists. ApproveRecommended records every approval flag it changes, and
+ * UndoApproveRecommended puts those flags back; the record survives a reload of the services but
+ * is dropped when an application or a first service list is loaded.
+ * The print methods build a parameter list, fetch report data through
  * DataAccess, and pass it to either the Word engine or the InfoPath helper. ShowEntryApplication
  * opens the member information form and reloads the services when that form closes.
  */
@@ -31,6 +34,43 @@
 	public class MemberAdvancedController : ParentEditContentAdapter
 	{
 		/// <summary>
+		/// Один флаг утверждения, измененный массовым утверждением
+		/// </summary>
+		private class BulkApprovalChange
+		{
+			private readonly T_EntryApplicationService _service;
+			private readonly Action<T_EntryApplicationService> _restore;
+
+			public BulkApprovalChange(T_EntryApplicationService service, Action<T_EntryApplicationService> restore)
+			{
+				_service = service;
+				_restore = restore;
+			}
+
+			/// <summary>
+			/// Строка услуги на момент массового утверждения
+			/// </summary>
+			public T_EntryApplicationService Service
+			{
+				// A reload may have replaced this row, so it only serves to find the current one.
+				get { return _service; }
+			}
+
+			/// <summary>
+			/// Возвращает указанной строке прежнее значение флага
+			/// </summary>
+			public void Restore(T_EntryApplicationService service)
+			{
+				_restore(service);
+			}
+		}
+
+		/// <summary>
+		/// Изменения последнего массового утверждения, которые еще можно отменить
+		/// </summary>
+		private List<BulkApprovalChange> _bulkApprovalChanges = new List<BulkApprovalChange>();
+
+		/// <summary>
 		/// Форма для управления членом заседания
 		/// </summary>
 		private IMeetingMemberView View
@@ -56,12 +96,66 @@
 		{
 			// Works on the list currently held for the "T_EntryApplicationService" source. A
 			// service that is not recommended gets its approval set to false, so earlier approvals
-			// are overwritten.
+			// are overwritten. Each flag that really changes is recorded with its previous value,
+			// so that UndoApproveRecommended can put it back.
+			var changes = new List<BulkApprovalChange>();
 			foreach (var service in this.ListContentAdapter.GetCurrentList<T_EntryApplicationService>("T_EntryApplicationService"))
 			{
+				if (service.Approved != service.Recommended)
+				{
+					var approved = service.Approved;
+					changes.Add(new BulkApprovalChange(service, p => p.Approved = approved));
+				}
+				if (service.ApprovedDangerous != service.RecommendedDangerous)
+				{
+					var approvedDangerous = service.ApprovedDangerous;
+					changes.Add(new BulkApprovalChange(service, p => p.ApprovedDangerous = approvedDangerous));
+				}
+
 				service.Approved = service.Recommended;
 				service.ApprovedDangerous = service.RecommendedDangerous;
 			}
+
+			// A repeated run that changes nothing must not discard what the previous run recorded.
+			if (changes.Count > 0)
+				_bulkApprovalChanges = changes;
+		}
+
+		/// <summary>
+		/// Есть ли массовое утверждение, которое можно отменить
+		/// </summary>
+		public bool CanUndoApproveRecommended
+		{
+			get { return _bulkApprovalChanges.Count > 0; }
+		}
+
+		/// <summary>
+		/// Отменить последнее массовое утверждение услуг
+		/// </summary>
+		public void UndoApproveRecommended()
+		{
+			if (!CanUndoApproveRecommended)
+				return;
+
+			var services = this.ListContentAdapter.GetCurrentList<T_EntryApplicationService>("T_EntryApplicationService").ToList();
+			foreach (var change in _bulkApprovalChanges)
+			{
+				var currentChange = change;
+				// A service that is no longer in the list has nothing to restore.
+				var service = services.FirstOrDefault(p => IsSameService(p, currentChange.Service));
+				if (service != null)
+					currentChange.Restore(service);
+			}
+
+			_bulkApprovalChanges.Clear();
+		}
+
+		/// <summary>
+		/// Относятся ли две строки к одной и той же услуге заявки
+		/// </summary>
+		private static bool IsSameService(T_EntryApplicationService first, T_EntryApplicationService second)
+		{
+			return first.ServiceId == second.ServiceId && first.CategoryId == second.CategoryId;
 		}
 
 		/// <summary>
@@ -70,6 +164,9 @@
 		public void LazyLoadEntryApplication()
 		{
 			var member = GetParentEntity<T_PresidiumMeetingMember>();
+			// The recorded bulk approval belongs to the application that is being replaced.
+			_bulkApprovalChanges.Clear();
+
 			// An id of 0 means the member has no application. The reference is cleared and no
 			// services are loaded.
 			if (member.EntryApplicationId == 0)
@@ -102,6 +199,8 @@
 			// если список услуг пуст - догружаем из базы
 			if (application.T_EntryApplicationService.Count == 0)
 			{
+				// All approvals come from the database here, so no bulk approval is left to undo.
+				_bulkApprovalChanges.Clear();
 				application.T_EntryApplicationService.Clear();
 				application.T_EntryApplicationService.AddRange(GetDataAccess<DataAccess>().GetEntryApplicationServices(application.Id, application.SROId));
 			}
@@ -122,7 +221,7 @@
 					// match wins. For example, an old row (5, 2) with Approved true sets Approved
 					// on the new (5, 2) row. Pairs that are no longer returned lose their
 					// approvals, and new pairs keep the database values.
-					var svc = application.T_EntryApplicationService.FirstOrDefault(p => p.ServiceId == oldSvc.ServiceId && p.CategoryId == oldSvc.CategoryId);
+					var svc = application.T_EntryApplicationService.FirstOrDefault(p => IsSameService(p, oldSvc));
 					if (svc != null)
 					{
 						svc.Approved = oldService.Approved;
